A hosted Avalonia dialog's minimum and maximum size are read once, when its native view loads. If the Avalonia control changes MinWidth, MinHeight, MaxWidth or MaxHeight while the dialog is open, for instance because it reveals another section, the native side keeps enforcing the old limits. The dialog can then be too small for its content, or stay capped after the cap is lifted. The native limits should follow these four properties until the dialog is released, including a maximum that appears or disappears later. The limits a dialog opens with must stay as they are.

LoadView turns the nested control's size limits into AppKit constraints exactly once. It computes minWidth and minHeight, adds two greater-than-or-equal constraints built from them, and adds a less-than-or-equal constraint for each finite maximum. None of these constraints is kept in a field, so nothing can adjust them later. MinWidth and its siblings are ordinary Avalonia properties that a binding or a style can change at any moment, and when that happens the Avalonia side and the AppKit side disagree about how large the dialog may be.

Take a dialog with a natural height of 300 and no MinHeight. The present lines install a minimum of 300. If the control then sets MinHeight to 450 to make room for an extra section, the host still accepts 300 and the content is probably clipped. With the change the constraint's constant becomes 450, and putting MinHeight back to 0 returns it to 300. The maximum has the same problem: a MaxWidth of 500 at load keeps capping the host at 500 even after the control sets it to infinity, whereas the new lines deactivate that constraint.

The nested view is a Layoutable, so its PropertyChanged event reports all four properties, and Layoutable's static property fields let me recognise them without comparing names. I subscribe once the constraints exist, which means the handler never meets a missing one. The Width and Height resets for resizable dialogs come right after the subscription, but the handler reacts only to the four limits, so those resets pass through without effect. Avalonia.Layout is already imported; the event argument type additionally needs the Avalonia namespace.

I want to change constants on the existing constraints rather than remove and rebuild them. Four fields hold the constraints, and AppKit lets a constant change in place. For the maximums I create both constraints up front and let ApplyMaximum decide whether each is active. An unbounded maximum simply means an inactive constraint, so a dialog that opens without a maximum still gets no upper limit, and one that gains a maximum later needs no special creation path. ApplyMaximum writes the constant only when the value is finite, so infinity never reaches a constraint.

The minimum needs more thought, because at load it is capped by DesiredSize. That calculation stays as it is, so the opening limits do not move. Reusing the cap in the handler would be wrong, though: the only natural size I have was measured before the new MinHeight existed, and capping 450 at 300 would swallow the very change I want to honour. A positive minimum set later is therefore applied directly. When the minimum is zero or less, I fall back to the natural width or height remembered from load, which is what the opening rule does as well.

Measuring the control again inside the handler is the obvious alternative, and I am deciding against it. By then the control is part of a live layout, and a measure against unlimited space could leave it laid out for a size it does not have. For resizable dialogs, Width and Height have also been cleared to NaN by that time, so a second measurement could give a different natural size from the one the dialog opened with. Keeping naturalWidth and naturalHeight avoids both problems.

Each property updates only its own constraint. Refreshing all four on every change would be shorter, but it would also recompute a minimum that nobody touched. If that minimum had been capped at load, it would jump merely because, say, MaxHeight changed. The handler keeps the Convert.ToInt32 rounding for minimums so that a limit is rounded the same way whether it is present at load or set afterwards.

Release has to undo the subscription. I do that after base.Release has agreed and before the wrapped view is released, since the wrapped view may let go of its nested control at that point. If the base refuses, the method returns early and the limits go on following the control, which is right for a dialog that stays in use.

Both sheets and standalone windows are built from this controller, so both gain the behaviour. A style that sets a limit only after the native view has loaded will now take effect too, which is a visible difference but the intended one. Whether a raised minimum makes an open window grow at once depends on how the dialog host pins this view; it probably does, and that still has to be checked by hand. Lowering a minimum only permits a smaller size and does not shrink anything by itself. A control that sets a minimum above its own maximum still produces conflicting constraints, as it does today.

A test should load the controller and read the constraints on its view. It should pin the opening values first, then raise MinHeight from 0 to 450 and put it back to 0, expecting 450 and then the natural height. It should also set a finite MaxWidth on a dialog that opened without one, clear it again, and expect the upper constraint to appear and disappear. Finally, changing a limit after a successful Release should leave the constants alone.

@@ -3,10 +3,12 @@
  * wraps the view model in an AvaloniaView and copies window chrome settings from the nested
  * Avalonia control. LoadView installs that view, sizes it, and subscribes to the view model's
  * close request. Close then forwards any result other than None to DialogHost. Engine changes and
- * Release are passed on to the wrapped view.
+ * Release are passed on to the wrapped view. From LoadView until Release, changes to the nested
+ * control's minimum and maximum size are carried over to the native size constraints.
  */
 using System;
 using AppKit;
+using Avalonia;
 using Avalonia.Layout;
 using Client;
 using CoreGraphics;
@@ -54,6 +56,13 @@
         private readonly TViewModel dialogViewModel;
         private readonly bool isSheet;
 
+        private NSLayoutConstraint minWidthConstraint;
+        private NSLayoutConstraint minHeightConstraint;
+        private NSLayoutConstraint maxWidthConstraint;
+        private NSLayoutConstraint maxHeightConstraint;
+        private double naturalWidth;
+        private double naturalHeight;
+
         public override void LoadView()
         {
             View = avaloniaView;
@@ -82,22 +91,20 @@
             var minWidth = Convert.ToInt32(nestedAvaloniaView.MinWidth <= 0 ? nestedAvaloniaView.DesiredSize.Width : Math.Min(nestedAvaloniaView.MinWidth, nestedAvaloniaView.DesiredSize.Width));
             var minHeight = Convert.ToInt32(nestedAvaloniaView.MinHeight <= 0 ? nestedAvaloniaView.DesiredSize.Height : Math.Min(nestedAvaloniaView.MinHeight, nestedAvaloniaView.DesiredSize.Height));
 
-            View.AddConstraints([
-                NSLayoutConstraint.Create(View, NSLayoutAttribute.Width, NSLayoutRelation.GreaterThanOrEqual, 1, minWidth),
-                NSLayoutConstraint.Create(View, NSLayoutAttribute.Height, NSLayoutRelation.GreaterThanOrEqual, 1, minHeight)
-            ]);
+            minWidthConstraint = NSLayoutConstraint.Create(View, NSLayoutAttribute.Width, NSLayoutRelation.GreaterThanOrEqual, 1, minWidth);
+            minHeightConstraint = NSLayoutConstraint.Create(View, NSLayoutAttribute.Height, NSLayoutRelation.GreaterThanOrEqual, 1, minHeight);
+            View.AddConstraints([minWidthConstraint, minHeightConstraint]);
 
-            // An infinite maximum means unbounded, so an upper constraint is added only when a
-            // finite maximum is set.
-            if (!double.IsPositiveInfinity(nestedAvaloniaView.MaxWidth))
-            {
-                View.AddConstraint(NSLayoutConstraint.Create(View, NSLayoutAttribute.Width, NSLayoutRelation.LessThanOrEqual, 1, (nfloat)nestedAvaloniaView.MaxWidth));
-            }
+            // The upper constraints start inactive. ApplyMaximum sets their real constant and
+            // activates them only when a finite maximum is set.
+            maxWidthConstraint = NSLayoutConstraint.Create(View, NSLayoutAttribute.Width, NSLayoutRelation.LessThanOrEqual, 1, 0);
+            maxHeightConstraint = NSLayoutConstraint.Create(View, NSLayoutAttribute.Height, NSLayoutRelation.LessThanOrEqual, 1, 0);
+            ApplyMaximum(maxWidthConstraint, nestedAvaloniaView.MaxWidth);
+            ApplyMaximum(maxHeightConstraint, nestedAvaloniaView.MaxHeight);
 
-            if (!double.IsPositiveInfinity(nestedAvaloniaView.MaxHeight))
-            {
-                View.AddConstraint(NSLayoutConstraint.Create(View, NSLayoutAttribute.Height, NSLayoutRelation.LessThanOrEqual, 1, (nfloat)nestedAvaloniaView.MaxHeight));
-            }
+            naturalWidth = nestedAvaloniaView.DesiredSize.Width;
+            naturalHeight = nestedAvaloniaView.DesiredSize.Height;
+            nestedAvaloniaView.PropertyChanged += OnNestedViewPropertyChanged;
 
             // Resizable dialogs clear any fixed Width/Height with NaN so the Avalonia content
             // follows the host view's size instead of its own.
@@ -124,6 +131,11 @@
                 return false;
             }
 
+            if (avaloniaView?.NestedAvaloniaView is { } nestedAvaloniaView)
+            {
+                nestedAvaloniaView.PropertyChanged -= OnNestedViewPropertyChanged;
+            }
+
             avaloniaView?.Release();
             return true;
         }
@@ -138,5 +150,40 @@
 
             DialogHost?.Close(dialogResult);
         }
+
+        // A positive minimum set after loading is applied as is, because the natural size was
+        // measured without it. Otherwise the natural size from LoadView is the minimum again.
+        private void OnNestedViewPropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            var nestedView = (Layoutable)sender;
+            if (e.Property == Layoutable.MinWidthProperty)
+            {
+                minWidthConstraint.Constant = Convert.ToInt32(nestedView.MinWidth <= 0 ? naturalWidth : nestedView.MinWidth);
+            }
+            else if (e.Property == Layoutable.MinHeightProperty)
+            {
+                minHeightConstraint.Constant = Convert.ToInt32(nestedView.MinHeight <= 0 ? naturalHeight : nestedView.MinHeight);
+            }
+            else if (e.Property == Layoutable.MaxWidthProperty)
+            {
+                ApplyMaximum(maxWidthConstraint, nestedView.MaxWidth);
+            }
+            else if (e.Property == Layoutable.MaxHeightProperty)
+            {
+                ApplyMaximum(maxHeightConstraint, nestedView.MaxHeight);
+            }
+        }
+
+        // An infinite maximum means unbounded, so the constraint is switched off.
+        private static void ApplyMaximum(NSLayoutConstraint constraint, double maximum)
+        {
+            var isBounded = !double.IsPositiveInfinity(maximum);
+            if (isBounded)
+            {
+                constraint.Constant = (nfloat)maximum;
+            }
+
+            constraint.Active = isBounded;
+        }
     }
 }
